Training can lower a stat. When one of the training's stats is already above the player's current stat limit, for example because the limit is lower than it was when the stat was earned, pressing train sets that stat down to the limit. The player pays energy or gold, a training point and condition, and loses stat value. The limit should only cap the gain, never take away what the player already has.

In doTrain each stat of the selected training gets `inc`, which is the training's value plus the load's bonus. The result is then written as `Mathf.Min(limit, stats[...] + inc)`. That clamp assumes the stat starts at or below `limit`. If it starts above, the minimum is `limit` itself, so the new value is lower than the old one. With limit 100, a stat at 105 and an increment of 15, the sum is 120 and the stored result is 100, five points less than before the training. A stat at 95 under the same numbers ends at 100, which is correct and is the case the existing comment describes. The limit comes from `getBaseStatsLimit()` at the moment of training. It can probably be below a stored stat whenever the limit depends on something that can change, or when stats come from somewhere other than training. Nothing in this method guards against that.

I want the limit to stop a stat from rising past it, not to pull a stat down. I considered wrapping the whole expression in `Mathf.Max(current, …)`. That would also stop a negative increment from lowering a stat, and a load bonus could be negative enough to make `inc` negative. Today such a training lowers a stat below the limit, and I don't want to change that case. So the rule only acts where the cap would cut. If `current + inc` fits under the limit it is stored as it is, negative or not. Otherwise the stat becomes the larger of its current value and the limit. For 95 plus 15 under 100 that gives 100, as before. For 105 plus 15 it keeps 105. For 105 with an increment of -10 it gives 95, which is the same result the present `Mathf.Min` gives.

I'll put this rule in a small private static method next to the popup helper and have the stat loop call it. The loop stays readable, the rule has one place with its own comment, and a test can pin its cases. The loop comment about reusing the last load bonus stays true. I'll extend it with the above-limit case so it doesn't suggest that every stat ends at the limit.

Nothing else in doTrain changes. The cost checks, currency changes, training progress and the `DoTrainStats` call keep their order and arguments, so the request to the server is identical. The server probably applies its own stat rule, and it still has to be checked that it does not lower the stat either. Otherwise the client and server would disagree after a refresh. `refresh` reads from `UserSelf`, so the labels show the kept value without further work.

A test should pin four cases. A stat below the limit whose sum overshoots ends exactly at the limit. A stat whose sum stays under the limit gets the full increment. A stat above the limit is unchanged after training while the cost is still paid. A negative increment still lowers a stat as it does now. The existing UI test, which clicks the first training and second load and compares a stat label with the raised value, keeps passing because stats under the limit behave as before.

@@ -108,9 +108,9 @@
 		{
 			// A load with fewer bonuses than the training has stats reuses its last bonus: value
 			// 10 and load bonuses {5,2} over three stats give 15, 12 and 12, and a stat at 95 with
-			// limit 100 then ends at 100.
+			// limit 100 then ends at 100, while a stat already at 105 stays at 105.
 			int inc = train.value + load.stat[Mathf.Min(i, load.stat.Length - 1)];
-			stats[train.stat[i]] = Mathf.Min(limit, stats[train.stat[i]] + inc);
+			stats[train.stat[i]] = trainedStat(stats[train.stat[i]], inc, limit);
 		}
 		user.baseStats = stats;
 
@@ -137,6 +137,16 @@
 		popup.setDataGeneral(costType, cost, owned);
 	}
 
+	// The limit only caps the gain: a sum that fits under it is taken as it is, and otherwise the
+	// stat ends at the limit or keeps its current value if that is already higher. Limit 100 and
+	// increment 15 turn 95 into 100 and leave 105 at 105, and increment -10 turns 105 into 95.
+	private static int trainedStat(int current, int inc, int limit)
+	{
+		int raised = current + inc;
+		if (raised <= limit) return raised;
+		return Mathf.Max(current, limit);
+	}
+
 	private void refresh()
 	{
 		UserSelf user = UserSelf.GetInstance();
